FormatDate in CBDateFormat has no way to show a value that carries only a date. With a date-and-time format, or with the default one, such a value sits at midnight and comes out with a 12:00 AM that nobody entered. Callers should be able to ask, per call, for a time of exactly midnight to be left out, so that the date part of the same format is shown: long for the full format, short for the general and default ones. Other times, formats without a time, empty results and existing calls must behave as they do today.

FormatDate parses its argument into a DateTime, returns an empty string for DateTime.MinValue, and otherwise applies _formatString, or plain DateTime.ToString when that string is empty. It never looks at the time of day. A DateTime cannot say that it has no time, so a value that holds only a date is midnight of that day, and any format with a time in it prints that midnight as if someone had chosen it.

Take 5 March 2024 at 00:00 under US English settings. With the Default value the format string is empty, so the present code reaches value.ToString() and gives 3/5/2024 12:00:00 AM. An instance whose _formatString is the general specifier "g" gives 3/5/2024 12:00 AM. With the option on, both give 3/5/2024. The same day at 14:30 keeps its time either way, because the shorter specifier is picked only when TimeOfDay equals TimeSpan.Zero.

This has to be a request and not the new normal. Some midnights are real, such as a deadline at the end of a day, and the DateTime alone cannot tell them from a bare date. Only the caller knows which kind of field it is showing. So the one-argument FormatDate stays and passes false, which leaves formatString equal to _formatString and follows the same two branches as now. CBReadOnlyField calls it with one argument and keeps its text.

Callers could instead choose another CBDateFormat for date-only values, but then each of them would have to parse the value, test the time and know which date format belongs to which date-and-time format. That pairing is knowledge about the formats, so I keep it here in a private DateOnlyFormatString beside FormatString. FullDateTime is a long date plus a time and maps to "D". FormatString itself must not vary with a value, since MesaObjectBase passes it straight to DateTime.ToString and CBFieldControl hands it to a calendar control.

The four formats that show no time return their own _formatString, so the option changes nothing for them; MonthAndDay must not suddenly gain a year. Everything else falls to "d". That covers GeneralDateTime and Default, and also any value without a specifier of its own, which has an empty format string and would print through plain ToString, a short date with a long time. Listing the formats without a time and letting the rest fall through means such a value cannot slip past the option.

The class is marked Serializable, which decides how I store the pairing: I don't. A second string field filled in by the constructor would be in keeping with _formatString, but it would alter the serialized shape, and instances saved earlier could probably fail to load or come back with that field null. A property computed from _value adds no state, and a small switch per midnight value costs next to nothing.

Two edges deserve care. DateTime.MinValue is itself a midnight, but the check for it comes first, so it still yields an empty string with the option on. And the test is for exact midnight: a value at 00:00:30 keeps its time, even though a format without seconds prints it as 12:00 AM. I prefer that to rounding, because thirty seconds past midnight is evidence that a time was recorded. The two comments that describe FormatDate, at the top and above the specifier switch, also need to mention the option, as an empty specifier no longer always means the plain form.

Tests should pin a fixed culture, or compare with value.ToString("d") and value.ToString("D"), since the text follows the current culture. I would cover midnight with the option on for FullDateTime, GeneralDateTime and Default, the same three at 14:30, and one tick past midnight. Each format without a time should give equal text with the option on and off, MinValue should give an empty string, and the one-argument call should match the two-argument call with false.

@@ -1,7 +1,8 @@
 /*
  * Pairs a CBDateFormatValue with a standard .NET date format specifier and uses it to turn loosely
- * typed values into date text. The constructor resolves the specifier once, FormatDate applies it,
- * and Parse turns a raw value or an existing instance into an instance. Equality and hashing use
+ * typed values into date text. The constructor resolves the specifier once, FormatDate applies it
+ * and can leave out a midnight time on request, and Parse turns a raw value or an existing instance
+ * into an instance. Equality and hashing use
  * the enum value alone, so separate instances for one value act as the same dictionary key. The
  * static instances at the end feed the two format lists.
  */
@@ -26,6 +27,29 @@
             get { return _formatString; }
         }
 
+        // The specifier for the date part of this format. It is computed from the enum value and
+        // not kept in a field, so the serialized form of the class stays as it is.
+        private string DateOnlyFormatString
+        {
+            get
+            {
+                switch (_value)
+                {
+                    case CBDateFormatValue.FullDateTime:
+                        return "D";
+                    case CBDateFormatValue.YearAndMonth:
+                    case CBDateFormatValue.MonthAndDay:
+                    case CBDateFormatValue.LongDate:
+                    case CBDateFormatValue.ShortDate:
+                        // These show no time to begin with.
+                        return _formatString;
+                    default:
+                        // The general and the plain form both start with the short date.
+                        return "d";
+                }
+            }
+        }
+
         private string _formatString = string.Empty;
 
         public CBDateFormat(CBDateFormatValue value)
@@ -41,7 +65,8 @@
         {
             // Each case maps to a single-letter standard specifier whose output follows the
             // current culture. Default and any unlisted value get an empty string, which
-            // FormatDate treats as the plain DateTime.ToString form.
+            // FormatDate treats as the plain DateTime.ToString form, or as the short date when it
+            // leaves out a midnight time.
             switch (dateFormat)
             {
                 case CBDateFormatValue.FullDateTime:
@@ -63,13 +88,26 @@
 
         public string FormatDate(object date)
         {
+            return FormatDate(date, false);
+        }
+
+        /// <summary>
+        /// Formats a date. With omitMidnight set, a value at exactly midnight is taken as a date
+        /// without a time, and only the date part of this format is shown.
+        /// </summary>
+        public string FormatDate(object date, bool omitMidnight)
+        {
             DateTime value = MesaUtilsBase.ParseDate(date);
             // A DateTime.MinValue result from ParseDate is taken as no date and yields an empty
             // string rather than formatted text.
             if (value != DateTime.MinValue)
             {
-                if (!string.IsNullOrEmpty(_formatString))
-                    return value.ToString(_formatString);
+                string formatString = _formatString;
+                if (omitMidnight && value.TimeOfDay == TimeSpan.Zero)
+                    formatString = DateOnlyFormatString;
+
+                if (!string.IsNullOrEmpty(formatString))
+                    return value.ToString(formatString);
                 else
                     return value.ToString();
             }
